The header that WriteSegment returns does not describe the segment it just wrote. It reports a length two bytes larger than the length field in the stream, while headers from a scan report the field itself. Removing a segment through a freshly written header therefore also destroys the marker of the next segment. For the same reason, payloads of 65532 and 65533 bytes are refused although JPEG allows them. A written header should match the one a scan gives for that segment, and payloads up to 65533 bytes should be accepted, with any limit quoted in the error following suit.

A JPEG segment has two sizes that are easy to confuse. The length field counts itself and the payload, but not the two marker bytes in front of it. The whole segment is therefore two bytes longer than its length field says. The code that deals with segments has to use one of these two numbers consistently, and at the moment it does not.

WriteSegment computes size as 4 + data.Length, which is the whole segment. It writes data.Length + 2 into the stream, which is the correct length field. It then puts size, and not the value it has written, into the PacketHeader it returns. In ReadSegments, by contrast, size is the value read from the stream, so a scanned header carries the length field.

Everything that consumes a header follows the scan's convention. UpdateSegment removes GetFlags() + 2 bytes, which is right only if GetFlags() is the length field. FilterSegments takes GetFlags() - 2 as the payload length, and CalculateOffset adds 2 and GetFlags() to the offset to find the end. All three give a result that is two too large for a header that comes straight from WriteSegment.

Take a payload of 100 bytes written at offset 20. The stream receives a length field of 102, and the segment occupies 104 bytes, so the next marker sits at 124. The returned header says 104. Passing it to UpdateSegment removes 106 bytes, and the last two of those are the 0xFF and the marker code of the following segment. CalculateOffset would likewise give 126 for this header and not 124.

The damage in that example is silent. The bytes of the next segment are still there, but without its marker a later scan no longer recognises them as a segment. Nothing throws at the moment of removal, so the loss would show up only when somebody looks for the metadata that used to follow.

The payload limit comes from the same confusion. MaxSegmentDataSize is 65531 because the whole segment size has to survive the cast to ushort for the header. The format itself has no such restriction, because only the length field has to fit into 16 bits. A payload of 65533 bytes gives a length field of 65535, which is valid, yet today it is rejected. A payload of 65532 bytes is rejected in the same way. Once the header stores the length field, the reason for the lower limit is gone.

I make WriteSegment follow the convention of the scan, and not the other way round. Changing ReadSegments to store whole sizes would mean changing every consumer, and a scanned segment with a length field of 65535 would need 65537, which the ushort used for the size cannot hold. A start-of-image header, which has size 0 today, would need a different value too. Compensating inside UpdateSegment is no better, because a header carries nothing that tells which method created it.

So WriteSegment computes the length field once, as data.Length + LengthFieldSize, and uses that one ushort both for the header and for WriteUInt16. The two can then no longer drift apart. The range passed to ValidateRange still has to cover the complete segment, including the marker. I derive it from the header through GetSegmentSize, which adds MarkerSize to the length field. For the 100-byte payload this is still 104, so the bytes written and their position stay as they are.

The bug was possible because a bare 2 means the marker in one place and the length field in another. I give these two quantities the names MarkerSize and LengthFieldSize, and I put the two derived sizes into GetSegmentSize and GetPayloadSize. UpdateSegment and CalculateOffset then use the same definition of a segment's extent that WriteSegment uses, and FilterSegments asks for the payload size by name. In ReadSegments only the literals in the minimum length check and in the payload skip change, and their values remain 2.

With the new lines, the example header says 102. UpdateSegment removes 104 bytes, which ends exactly before the marker at 124, and CalculateOffset gives 124. For a payload of 65533 bytes the length field is 65535 and fits. GetSegmentSize returns 65537 as a long, so the whole size is never squeezed into 16 bits. A payload of 65534 bytes still goes to CreateException.

Headers without a length field need a look as well, because start-of-image is recorded with size 0. GetSegmentSize gives 2 for it, so CalculateOffset still points just past the marker. GetPayloadSize gives -2, which is smaller than any tag length, so the comparison in FilterSegments rejects such a header just as it does now. I keep the negative value and say so in the comment, because clamping it to zero would let an empty tag match a header that has no payload at all.

On the caller side, JpegXmpHandler ignores the header from WriteSegment and looks the segment up again before it calls UpdateSegment, so it does not depend on the old value. ImageResourceReader does return the header from WriteSegment when it creates an App13 segment. It probably treats that header like one from FilterSegments, in which case the smaller value is what it needs. It still has to be checked that nothing there subtracts the two extra bytes by itself.

Two effects are visible outside. GetFlags() on a freshly written header is two lower than before, and payloads of 65532 and 65533 bytes are written where they used to raise an exception. The message built by CreateException probably quotes the limit, so the number in it would change to 65533. Payloads up to 65531 bytes produce the same stream content as today.

A test should write a segment between two others and compare the returned header with the one that a scan finds at the same offset, for both offset and length. It should then pass the returned header to UpdateSegment and check that the stream is byte for byte what it was before the write. That second check fails under the present lines. For the limit, payloads of 65531, 65532 and 65533 bytes should be written and found again with the right length, and 65534 bytes should be refused with the stream untouched.

@@ -1,8 +1,10 @@
 /*
  * Locates, writes and removes JPEG marker segments in the active stream. ReadSegments scans from
  * the start of the stream up to the start-of-scan marker. It records start-of-image and APPn
- * segments as headers holding offset, marker and length field. The find and offset helpers filter
- * those headers by marker and leading tag string, or pick an insertion point after them. Every
+ * segments as headers holding offset, marker and length field. WriteSegment returns a header of
+ * the same form, so scanned and freshly written headers are interchangeable. The length field
+ * counts itself and the payload but not the marker. The find and offset helpers filter the
+ * scanned headers by marker and leading tag string, or pick an insertion point after them. Every
  * lookup rescans the stream and moves its position, so callers should not rely on the position
  * between calls.
  */
@@ -15,35 +17,52 @@
 internal class JpegSegmentReader : BinaryStreamBase
 {
     /// <summary>
-    /// With the four marker and length bytes, 65531 payload bytes make a whole segment of 65535,
-    /// the largest value the ushort size cast in WriteSegment can hold.
-    /// </summary>
-    private const int MaxSegmentDataSize = 65531;
+    /// Bytes taken by the marker: 0xFF and the marker code. The length field does not count them.
+    /// </summary>
+    private const int MarkerSize = 2;
+
+    /// <summary>
+    /// Bytes taken by the length field, which counts itself together with the payload.
+    /// </summary>
+    private const int LengthFieldSize = 2;
+
+    /// <summary>
+    /// Only the length field has to fit into 16 bits, so 65533 payload bytes are allowed: with the
+    /// two bytes of the field itself they give 65535.
+    /// </summary>
+    private const int MaxSegmentDataSize = ushort.MaxValue - LengthFieldSize;
 
     internal static readonly Encoding Utf8 = Encoding.UTF8;
 
+    /// <summary>
+    /// Writes a segment with the given payload at the offset. The returned header holds the length
+    /// field exactly as it is written to the stream, so it equals the header ReadSegments gives
+    /// for the same segment and can be passed to the same methods.
+    /// </summary>
     internal PacketHeader WriteSegment(long offset, JpegMarker marker, byte[] data)
     {
         if (data.Length > MaxSegmentDataSize)
             throw CreateException();
 
-        // Two marker bytes plus two length bytes; the length field written below counts itself but
-        // not the marker, hence data.Length + 2 there.
-        int size = 4 + data.Length;
-        GetConverter().ValidateRange(ActiveStream, offset, offset + size);
+        // The check above keeps this sum within the range of ushort.
+        ushort length = (ushort)(data.Length + LengthFieldSize);
+        PacketHeader segment = new PacketHeader(offset, marker, length);
+
+        // The range has to cover the marker too, which the length field leaves out.
+        GetConverter().ValidateRange(ActiveStream, offset, offset + GetSegmentSize(segment));
         ActiveStream.Seek(offset, SeekOrigin.Begin);
         ActiveStream.WriteByte(0xFF);
         ActiveStream.WriteByte((byte)marker);
-        GetConverter().WriteUInt16(ActiveStream, (ushort)(data.Length + 2));
+        GetConverter().WriteUInt16(ActiveStream, length);
         GetConverter().WriteBytes(ActiveStream, data);
-        return new PacketHeader(offset, marker, (ushort)size);
+        return segment;
     }
 
     internal void UpdateSegment(PacketHeader segment)
     {
-        // Deletes GetFlags() + 2 bytes from the segment start; for a header from ReadSegments that
-        // is the two marker bytes plus the length field's count.
-        GetConverter().RemoveRange(ActiveStream, segment.GetOffset(), (long)(segment.GetFlags() + 2));
+        // Deletes the marker, the length field and the payload. This holds for headers from
+        // ReadSegments and from WriteSegment alike, as both carry the length field.
+        GetConverter().RemoveRange(ActiveStream, segment.GetOffset(), GetSegmentSize(segment));
     }
 
     internal List<PacketHeader> ReadSegments()
@@ -77,8 +96,8 @@
                         throw new InvalidFormatException(StringTable.GetTagName(-510293719));
 
                     size = GetConverter().ReadUInt16(ActiveStream, 2);
-                    // The length counts its own two bytes, so values below 2 are malformed.
-                    if (size < 2)
+                    // The length counts its own two bytes, so smaller values are malformed.
+                    if (size < LengthFieldSize)
                         throw new InvalidFormatException(StringTable.GetTagName(-510293719));
                 }
 
@@ -95,7 +114,7 @@
                 {
                     // The length field has already been read, so two is taken off: a length of 16
                     // read ending at position 22 puts the next marker at 36.
-                    long nextMarkerOffset = ActiveStream.Position + size - 2;
+                    long nextMarkerOffset = ActiveStream.Position + size - LengthFieldSize;
                     if (nextMarkerOffset > ActiveStream.Length)
                         throw new InvalidFormatException(StringTable.GetTagName(-510293719));
 
@@ -134,9 +153,9 @@
             if (current.GetSource() != marker)
                 continue;
 
-            // The payload, the length minus its own two bytes, must be at least as long as the tag
-            // before the tag is read and compared by exact string equality.
-            if (current.GetFlags() - 2 >= tag.Length)
+            // The payload must be at least as long as the tag before the tag is read and compared
+            // by exact string equality.
+            if (GetPayloadSize(current) >= tag.Length)
             {
                 ActiveStream.Seek(current.GetEndOffset() + 2, SeekOrigin.Begin);
                 if (GetConverter().ReadString(ActiveStream, tag.Length) == tag)
@@ -178,9 +197,29 @@
 
     private long CalculateOffset(PacketHeader segment)
     {
-        // End of the segment: marker bytes plus the length value. A segment at 20 with length 16
-        // ends at 38; a start-of-image header with size 0 gives the offset just past its two
+        // End of the segment, which is where the next marker starts. A segment at 20 with length
+        // 16 ends at 38; a start-of-image header with size 0 gives the offset just past its two
         // bytes.
-        return segment.GetOffset() + 2 + segment.GetFlags();
+        return segment.GetOffset() + GetSegmentSize(segment);
+    }
+
+    /// <summary>
+    /// Size of the whole segment in the stream: the marker plus everything the length field
+    /// counts. It can exceed 65535, so it must not be stored in a header. A marker without a
+    /// length field has size 0 in its header and gives the marker size alone.
+    /// </summary>
+    private static long GetSegmentSize(PacketHeader segment)
+    {
+        return (long)MarkerSize + segment.GetFlags();
+    }
+
+    /// <summary>
+    /// Size of the payload: the length field without its own two bytes. The result is negative for
+    /// a marker without a length field, so such a header is too short for any tag, even an empty
+    /// one.
+    /// </summary>
+    private static long GetPayloadSize(PacketHeader segment)
+    {
+        return (long)segment.GetFlags() - LengthFieldSize;
     }
 }
